Mary's reply tests each check a single draw, but her topic and stock replies are picked from a set, so one passing run only proves that one pick was allowed. The health topic is tried with one word order only, and stock replies with one nonsense sentence. Nothing checks that a session is open right after the greeting, or that sentences she fails to understand count towards the 28 that end it. Widen these tests so every draw is checked, several phrasings are tried, and the session limit is shown not to depend on what was said.

Every test here starts from a parser that has already greeted Ann, using the `started()` helper, and the topic and stock tests then check one reply. For the topic and stock tests the check is `Assert.Contains` against an array of allowed lines, so the reply is one of several. The superlative test builds fresh parsers up to 200 times until one of them mentions "best". That shows the choice probably differs from one fresh parser to the next. So a single call to `parseInput` samples one line out of the set. If one line in that set were wrong, say a health reply that lost the name or a stock line the topic path could also pick, the test would pass whenever the random pick missed it.

I want to check many draws, not one. The obvious way is a small helper that takes an input and a number of tries. It builds a fresh `started()` parser for each try, asks it the input once, and returns all the replies. I use fresh parsers and not one parser asked many times because a parser moves toward the end of its session with each sentence. The session test shows that the 28th sentence closes it. Fifty questions to one parser would run past that limit and mix the farewell into the replies. A fresh parser per draw also matches how the superlative test gets its variety, so the helper works the way the file already does.

For the topic test, the present input is "I pray my doctor at the hospital is right." and it expects one of the seven health lines. The comment says the more-mentioned topic wins whatever its place among the groups. The test only tries one sentence, with "pray" coming first and the two health words after it. I turn it into a theory with a second sentence, "At the hospital I pray my doctor is right.", which uses the same words in a different order. "Hospital" now comes before "pray" and "doctor" after it. Health should still win two mentions to one. If the parser let the first keyword it met decide the topic, this order would still give health and would not catch that. The original order would, since there "pray" comes first. Keeping both orders checks that the count decides and not the position. I widen the comment to say so. Each sentence goes through 50 draws, and every reply must be in `health`.

Under the present lines, the first sentence gives one call and one check, for example "Are you afraid of dying?". Under the new lines the same sentence gives fifty replies, each checked against the same seven strings. The reordered sentence probably gives the same kind of spread. If it turned out to fall back to something else, such as "I'm listening." because the pronoun is noticed first, the test would fail and show a real difference in how word order is handled.

The stock reply test has the same weakness. It also trusts one nonsense sentence, "Blah blah, quux.", which has a comma in it. I make it a theory over three inputs: the original, "Zorp glim frab.", and "Frab zorp glim.". None of them holds a word the parser could know. I keep away from a question mark and from pronouns like "I", because those probably send the sentence down another path, and this test is about the fallback. The `stock` array stays where it is, and each of the fifty draws per input must be in it.

`subjectWithoutTopicGetsListening`, `sentenceIsRestated` and `superlativeGetsAsked` stay as they are. The first expects one exact string, so repeated draws add nothing. The second already asks the same parser twice and matches a pattern. The third already samples until it succeeds.

The session tests have two gaps. `sessionEndsAfter28Sentences` checks `endOfSession()` only after the first input, so the state straight after the greeting is never checked. A parser that counted the greeting as a sentence, or that began in an ended state, would get past the first assertion if the first reply reset it. A one-line test that `started().endOfSession()` is false closes that gap. The second gap is that the count is only tested with "I like cats.", a sentence the parser restates. If only understood sentences were counted, a user who typed nonsense would never reach the end. So I add a session that alternates "I like cats." and "Blah blah, quux.". It expects `endOfSession()` to be false after each of the first 27 and the same farewell ending, "  But I'll talk to you again soon though, Ann.", on the 28th. With `i` running from 1 to 27, odd values send the nonsense sentence and even values send the restated one. The 28th sentence is "I like cats.", so the farewell is checked where the existing test already shows it attached.

I thought about adding superlatives other than "best", or sentences for other topics. But I would have to guess which words the parser knows and what those replies say, and a test built on a guess tests the guess. The changes I make use only inputs and reply sets this file already has, or nonsense that cannot be a keyword.

The `greetings` array and `started()` keep their names and contents, because `MainFormTests` compares the first line of the window against `SentenceParserTests.greetings`. The helper is private and static and touches nothing outside this class. Every existing assertion is kept or covered by a stronger one. The old single topic check and the single stock check each become one of the fifty checks for their original input.

@@ -20,9 +20,22 @@
             return( parser );
         }
 
-        // The more-mentioned topic wins, whatever its place among the groups
-        [Fact]
-        public void topicSentenceGetsTheMostMentionedTopic()
+        // Fresh parsers, each asked the same thing once, so every random pick gets checked
+        static string[] repliesTo( string input, int tries )
+        {
+            string[] replies = new string[ tries ];
+            for( int i = 0; i < tries; i++ )
+            {
+                replies[ i ] = started().parseInput( input );
+            }
+            return( replies );
+        }
+
+        // The more-mentioned topic wins, whatever its place among the groups or in the sentence
+        [Theory]
+        [InlineData( "I pray my doctor at the hospital is right." )]
+        [InlineData( "At the hospital I pray my doctor is right." )]
+        public void topicSentenceGetsTheMostMentionedTopic( string input )
         {
             string[] health =
             {
@@ -31,7 +44,10 @@
                 "I believe that the mind, body and soul are all important.", "Ann are you afraid of being sick?",
                 "If you don't take care of yourself, perhaps no one will.", "It is ok to need help from others."
             };
-            Assert.Contains( started().parseInput( "I pray my doctor at the hospital is right." ), health );
+            foreach( string reply in repliesTo( input, 50 ) )
+            {
+                Assert.Contains( reply, health );
+            }
         }
 
         // A word that marks a subject with no topic of its own
@@ -64,8 +80,11 @@
         }
 
         // Words Mary doesn't know get a stock line
-        [Fact]
-        public void unknownWordsGetStockReply()
+        [Theory]
+        [InlineData( "Blah blah, quux." )]
+        [InlineData( "Zorp glim frab." )]
+        [InlineData( "Frab zorp glim." )]
+        public void unknownWordsGetStockReply( string input )
         {
             string[] stock =
             {
@@ -74,7 +93,10 @@
                 "What do you really think about that?", "Sometimes talking about your feelings makes you feel better.",
                 "What are you really trying to say?", "And how does that make you feel?"
             };
-            Assert.Contains( started().parseInput( "Blah blah, quux." ), stock );
+            foreach( string reply in repliesTo( input, 50 ) )
+            {
+                Assert.Contains( reply, stock );
+            }
         }
 
         // The 28th sentence closes the session
@@ -90,5 +112,26 @@
             Assert.EndsWith( "  But I'll talk to you again soon though, Ann.", parser.parseInput( "I like cats." ) );
             Assert.True( parser.endOfSession() );
         }
+
+        // The greeting alone does not use up the session
+        [Fact]
+        public void sessionIsOpenAfterGreeting()
+        {
+            Assert.False( started().endOfSession() );
+        }
+
+        // Every sentence counts toward the 28, whether it was understood or not
+        [Fact]
+        public void sessionEndsAfter28MixedSentences()
+        {
+            SentenceParser parser = started();
+            for( int i = 1; i < 28; i++ )
+            {
+                parser.parseInput( i % 2 == 0 ? "I like cats." : "Blah blah, quux." );
+                Assert.False( parser.endOfSession() );
+            }
+            Assert.EndsWith( "  But I'll talk to you again soon though, Ann.", parser.parseInput( "I like cats." ) );
+            Assert.True( parser.endOfSession() );
+        }
     }
 }
